Every parameter, container and configuration checksum change is passed to subscribers the moment it is raised. Code that writes many parameters in one go therefore makes each subscriber react to every intermediate step, often for the same parameter or checksum several times.

Callers should be able to bracket such a bulk operation. Until the outermost bracket closes, these notifications wait; then each changed parameter and container is announced once per event, and only the latest checksum is reported. This must cover all five containers. Without a bracket, delivery stays immediate, and the connection, user level, save and similar events are never delayed.

Each of the container methods I am looking at does the same thing today: it checks its event for null and, if somebody listens, raises it at once with the argument it was given. Nothing here knows that a call may be one of many belonging to a single operation, so a caller that writes a whole set of parameters produces one round of handler calls per write.

The cost falls on the subscribers. A handler on Config_ParameterValueChanged probably refreshes an editor field or recomputes something that depends on the parameter, and one on Config_ChecksumChanged probably updates a display. During a bulk write they do that work for states that are out of date a moment later, and they may look at a container that is only half written.

Take a caller that changes P1, then P2, then P1 again, and raises a checksum notification after each write, with args A, B and C. Under the present lines the subscribers see P1, A, P2, B, P1, C: six calls, of which only the second P1, the P2 and the last checksum describe the final state.

One way out would be for bulk callers to skip the single notifications and only call FireConfigContentChanged, whose comment says it passes the whole container so that a subscriber can reload everything at once. That does not serve handlers that listen only to the per-parameter event, because they would hear nothing. It would also push the decision into every place that writes a parameter, since each would have to know whether it is part of something bigger. This class is where all these notifications pass through, so holding them here lets the writing code stay as it is.

So I add a public HoldParameterNotifications that returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the hold even when the bulk operation throws. Parameters written before the failure really have changed, so announcing them at that point is right. An end call that is skipped by an exception would silence the five containers for good, which is much worse than the problem being solved.

Inside each of the eleven affected methods the first step becomes a call to TryHold. With no hold open the count is zero, TryHold returns false, and the method goes on to the same null check and the same event call as before. With a hold open, the notification is stored together with a delegate that calls the same Fire method again, and the method returns without touching the event.

Merging is keyed on the event and on the object it concerns, compared by reference. I do not want to depend on how an IParameter implementation defines equality: two different parameters that happen to compare equal must both be announced. The event is part of the key, so a value change in the misc container never swallows one in the communication container, and a content change never swallows a value change. It would be tempting to drop value changes when the content of the same container is pending, but subscribers to one event need not listen to the other.

The checksum is the exception to keying by object. Each call may well bring its own args object, so comparing references would merge nothing. I pass null as the subject there, which makes all pending checksum notifications one entry, and the delegate captures the newest args. Only the last checksum is reported, and that is the one matching the finished configuration.

Order needs a decision too. When an entry repeats, I remove the old one and append the new one, so delivery follows the last occurrence of each. In the example the list ends up as P2, P1, checksum C: three calls instead of six, with the checksum after the parameters it was raised for. Keeping the first position instead would put the checksum between P1 and P2, so its handlers would run before the news of P2 had gone out. RemoveAll scans the list on every held call, which is acceptable for parameter sets of ordinary size and much simpler than a separate index.

Holds have to nest, because a bulk operation can call a helper that opens its own. A counter handles this: closing an inner hold only lowers the count, and delivery happens when it reaches zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's hold.

Notifications can probably arrive from more than one thread, so the count and the list are guarded by a lock. The lock is never held while handlers run: ReleaseHold swaps the list out under the lock and raises afterwards, so a handler that fires another notification or opens a hold cannot deadlock on it. The visible consequence is that held notifications run on the thread that closes the outermost hold, even if another thread raised them. While a hold is open, calls from other threads are held as well, because the hold belongs to the client and not to a thread.

If a handler throws during delivery, the exception leaves Dispose and the rest of that batch is not delivered. That resembles today, where an exception from a handler goes back to the code that raised the event and usually ends its loop. I prefer this to swallowing errors or gathering them into a new exception type. A hold closed while another exception is already unwinding can have that one replaced by a handler's exception, so a handler that throws still needs fixing at its source. Because the stored delegate goes back through the Fire method, the null check happens at delivery time: a subscriber that detaches meanwhile is not called, and one that attaches in time is.

I leave the other events out on purpose. CyclicDataUpdate subscribes to ConnectionStateChanged, and a lost connection has to be known immediately, even in the middle of a bulk write. The user level, display options, ident data, save and bus notifications do not repeat per parameter, so delaying them would gain little. The names and signatures of the existing methods and events stay the same, which means existing subscriptions compile and behave as they do now.

Tests should first pin that, without a hold, one call raises the event once before the Fire method returns. With a hold, they should check that nothing arrives early, that the sequence P1, A, P2, B, P1, C yields P2, P1, C, and that the same parameter raised through two containers reaches both. Nested holds should deliver only at the outermost close, a second Dispose should change nothing, a connection change during a hold should get through at once, and an exception inside the using block should still release what was held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telnelin.Parameter;
@@ -125,6 +126,141 @@
 
         //##############################################################################
 
+        #region Holding Back Container Notifications
+
+        /// <summary>
+        /// The container events which can be held back
+        /// </summary>
+        private enum eHeldEvent
+        {
+            ConfigContent,
+            ConfigChecksum,
+            ConfigParameterValue,
+            MiscContent,
+            MiscParameterValue,
+            CommContent,
+            CommParameterValue,
+            PnCommContent,
+            PnCommParameterValue,
+            PnImContent,
+            PnImParameterValue
+        }
+
+        /// <summary>
+        /// One notification waiting for delivery
+        /// </summary>
+        private class HeldNotification
+        {
+            public eHeldEvent HeldEvent;
+            public Object Subject;
+            public Action Raise;
+        }
+
+        /// <summary>
+        /// Keeps the container notifications held back until it is disposed
+        /// </summary>
+        private class NotificationHold : IDisposable
+        {
+            private EventClient m_owner;
+
+            public NotificationHold( EventClient owner )
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close the hold of another caller.
+                EventClient owner = m_owner;
+                m_owner = null;
+
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
+
+        private readonly Object m_holdLock = new Object();
+        private int m_holdCount = 0;
+        private List<HeldNotification> m_heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
+        /// Hold back the content, checksum and parameter value notifications of all containers until the
+        /// returned object is disposed. Holds can be nested; the outermost one delivers the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Each event is delivered once per changed object, in the order of the last occurrence, on the
+        /// thread which disposes the outermost hold. Only the latest checksum is delivered. An exception
+        /// in a handler reaches the disposing caller and the remaining notifications are dropped.
+        /// </remarks>
+        public IDisposable HoldParameterNotifications()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+
+            return new NotificationHold( this );
+        }
+
+        /// <summary>
+        /// Store the notification if a hold is open. Returns false if it has to be raised immediately.
+        /// </summary>
+        private bool TryHold( eHeldEvent heldEvent, Object subject, Action raise )
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount == 0)
+                {
+                    return false;
+                }
+
+                // A repeated notification replaces the earlier one and moves to the end, so a checksum
+                // is delivered after the parameters it was raised for.
+                m_heldNotifications.RemoveAll( held => held.HeldEvent == heldEvent
+                                                    && Object.ReferenceEquals( held.Subject, subject ) );
+
+                HeldNotification notification = new HeldNotification();
+                notification.HeldEvent = heldEvent;
+                notification.Subject = subject;
+                notification.Raise = raise;
+                m_heldNotifications.Add( notification );
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Close one hold and deliver the waiting notifications if it was the outermost one
+        /// </summary>
+        private void ReleaseHold()
+        {
+            List<HeldNotification> released;
+
+            lock (m_holdLock)
+            {
+                m_holdCount--;
+                if (m_holdCount > 0)
+                {
+                    return;
+                }
+
+                released = m_heldNotifications;
+                m_heldNotifications = new List<HeldNotification>();
+            }
+
+            // Raised outside of the lock, so handlers may fire notifications or open a hold themselves.
+            foreach (HeldNotification notification in released)
+            {
+                notification.Raise();
+            }
+        }
+
+        #endregion
+
+        //##############################################################################
+
         #region Configuration Container
 
         /// <summary>
@@ -145,8 +281,16 @@
         /// <summary>
         /// Notify subscribers that the event property of the configuration container has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireConfigContentChanged( IParameterContainer paramContainer )
         {
+            if (TryHold( eHeldEvent.ConfigContent, paramContainer, () => FireConfigContentChanged( paramContainer ) ))
+            {
+                return;
+            }
+
             if (Config_ContentChanged != null)
             {
                 // Passes the whole container so a subscriber can reload everything at once.
@@ -158,8 +302,17 @@
         /// <summary>
         /// Notify subscribers that the checksum of the configuration has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireConfigChecksumChanged( ChecksumChangedArgs args )
         {
+            // Held without a subject: a newer checksum always replaces the waiting one.
+            if (TryHold( eHeldEvent.ConfigChecksum, null, () => FireConfigChecksumChanged( args ) ))
+            {
+                return;
+            }
+
             if (Config_ChecksumChanged != null)
             {
                 // Passes the args object unchanged to every subscriber.
@@ -170,8 +323,16 @@
         /// <summary>
         /// Notify subscribers that the configuration parameter value has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireConfigParamValueChanged( IParameter param )
         {
+            if (TryHold( eHeldEvent.ConfigParameterValue, param, () => FireConfigParamValueChanged( param ) ))
+            {
+                return;
+            }
+
             if (Config_ParameterValueChanged != null)
             {
                 // Per-parameter notification, unlike FireConfigContentChanged, which covers the
@@ -199,8 +360,16 @@
         /// <summary>
         /// Notify subscribers that the event property of the configuration container has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireMiscContentChanged( IParameterContainer paramContainer )
         {
+            if (TryHold( eHeldEvent.MiscContent, paramContainer, () => FireMiscContentChanged( paramContainer ) ))
+            {
+                return;
+            }
+
             if (Misc_ContentChanged != null)
             {
                 // Same pattern as the configuration container, but for the misc container's own
@@ -212,8 +381,16 @@
         /// <summary>
         /// Notify subscribers that the misc parameter value has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireMiscParamValueChanged( IParameter param )
         {
+            if (TryHold( eHeldEvent.MiscParameterValue, param, () => FireMiscParamValueChanged( param ) ))
+            {
+                return;
+            }
+
             if (Misc_ParameterValueChanged != null)
             {
                 // Only Misc_ParameterValueChanged subscribers are told; configuration subscribers
@@ -241,8 +418,16 @@
         /// <summary>
         /// Notify subscribers that the event property of the communication container has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireCommContentChanged( IParameterContainer paramContainer )
         {
+            if (TryHold( eHeldEvent.CommContent, paramContainer, () => FireCommContentChanged( paramContainer ) ))
+            {
+                return;
+            }
+
             if (Comm_ContentChanged != null)
             {
                 // Comm_ subscribers are separate from the PnComm_ ones; each container's events
@@ -254,8 +439,16 @@
         /// <summary>
         /// Notify subscribers that the communication parameter value has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FireCommParamValueChanged( IParameter param )
         {
+            if (TryHold( eHeldEvent.CommParameterValue, param, () => FireCommParamValueChanged( param ) ))
+            {
+                return;
+            }
+
             if (Comm_ParameterValueChanged != null)
             {
                 // Sends a single communication parameter change to its subscribers.
@@ -282,8 +475,16 @@
         /// <summary>
         /// Notify subscribers that the event property of the profienet communication container has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FirePnCommContentChanged( IParameterContainer paramContainer )
         {
+            if (TryHold( eHeldEvent.PnCommContent, paramContainer, () => FirePnCommContentChanged( paramContainer ) ))
+            {
+                return;
+            }
+
             if (PnComm_ContentChanged != null)
             {
                 // Raised for the ProfiNET communication container only.
@@ -294,8 +495,16 @@
         /// <summary>
         /// Notify subscribers that the profienet communication parameter value has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FirePnCommParamValueChanged( IParameter param )
         {
+            if (TryHold( eHeldEvent.PnCommParameterValue, param, () => FirePnCommParamValueChanged( param ) ))
+            {
+                return;
+            }
+
             if (PnComm_ParameterValueChanged != null)
             {
                 // Single-parameter notification for the ProfiNET communication container.
@@ -322,8 +531,16 @@
         /// <summary>
         /// Notify subscribers that the event property of the profinet identification container has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FirePnImContentChanged( IParameterContainer paramContainer )
         {
+            if (TryHold( eHeldEvent.PnImContent, paramContainer, () => FirePnImContentChanged( paramContainer ) ))
+            {
+                return;
+            }
+
             if (PnIm_ContentChanged != null)
             {
                 // Raised for the identification container only.
@@ -334,8 +551,16 @@
         /// <summary>
         /// Notify subscribers that the profinet identification parameter value has changed
         /// </summary>
+        /// <remarks>
+        /// Waits for the end of an open hold, see HoldParameterNotifications
+        /// </remarks>
         public void FirePnImParamValueChanged( IParameter param )
         {
+            if (TryHold( eHeldEvent.PnImParameterValue, param, () => FirePnImParamValueChanged( param ) ))
+            {
+                return;
+            }
+
             if (PnIm_ParameterValueChanged != null)
             {
                 // Single-parameter notification for the identification container.
